A library row can only ever unlock slots. `Req_UnLock` switches a slot on when the unlock index reaches it, but it never locks a slot again. If the row is refreshed after progress goes back (a reset or a different save), a slot can be left in a broken state: item image hidden, lock hidden, button still enabled.

Jewel rows also decide whether slots two and three exist by the length of the damage-gem list alone.

Each slot's presence and lock state should instead come from its own table entry and its own unlock index, every time the row is refreshed. Refreshing should be safe to repeat.

Today a row goes through two steps. `Initialize` stores the kind and line, computes `m_nStartIDX`, and pushes every slot into a hidden, disabled, locked state. It then calls `Activate_Btn_Inven` and `Load_Inven_Image`.

`Req_UnLock` starts by hiding all three item textures. It then runs a three-way switch on `m_nLibKind`. Each case holds three nearly identical `if` blocks that compare a slot index with an unlock index from `DataManager.UnLock`. When a comparison holds, the block turns off the lock texture, turns on the item texture, sets the button's `isEnabled` to true and, for swords and jewels, shows the level label. Nothing in those blocks ever does the reverse. The doc comment says so plainly: it only turns things on, and locks and disabled buttons come from `Initialize`.

That one-way design is fine only while `Req_UnLock` runs exactly once after each `Initialize`. Library_Ctrl creates a row per line with `Initialize` for swords, jewels and monsters. Whether `Req_UnLock` is called again on a row that already exists, for example when the library is reopened, is probably up to the controller. Nothing in this class stops it, and the method's public name invites a refresh.

Take sword row 2, where `m_nStartIDX` is 6, and `SwordIDX` is 7.
- The first call opens slots one and two and leaves slot three locked. Old and new code agree on this.
- Now suppose `SwordIDX` drops to 5 and `Req_UnLock` runs again. The current code hides all three item textures at the top, and then none of the `if` blocks fire.
- Slots one and two end up with neither item image nor lock texture. Their buttons stay enabled and their level labels stay visible. Because `Load_Inven_Name` keys off `isEnabled`, they also keep their sword names.
- What should appear is three locked slots showing the lock text.

The second weakness sits in `Activate_Btn_Inven`. For jewels it sets the item count to `m_lstJEWEL_Damage.Count * 3` and compares `m_nStartIDX`, `m_nStartIDX+1` and `m_nStartIDX+2` against it. Since `m_nStartIDX` is `m_nLine * 3`, that reduces to "`m_nLine` is below the damage count" for all three slots. Yet slots two and three stand for critical-damage and critical-rate gems, which live in their own lists.

Take 5 damage entries, 4 critical-damage entries and 5 critical-rate entries. On row 4 (start 12) the current code shows all three buttons, because 12, 13 and 14 are all below 15. Slot two then represents a critical-damage gem the table does not have. Opening it would probably read past the end of that list. With per-slot counts, row 4 shows slots one and three and hides slot two.

A smaller gap follows from the same structure. `Req_UnLock` enables any slot whose index is within the unlock progress, even when the slot does not exist in the table and its button is hidden. That enabled flag then drives a name lookup for an entry that is not there.

All three problems come from slot state being spelled out per kind and per slot, in two separate places, with no shared notion of "this slot exists" or "this slot is unlocked". The fix is to give each slot those answers once, keyed by slot number 0 to 2:
- which zero-based table index it stands for: `m_nStartIDX + nSlot` for swords and monsters, `m_nLine` for jewels;
- how many entries its own table holds: the sword list, the monster list, or the damage, critical-damage or critical-rate jewel list chosen by slot;
- which unlock index applies: `SwordIDX`, `MonsterIDX`, or the three gem indices by slot.

From those, "exists" is index below count, and "unlocked" is index at or below the unlock index. These are the same comparisons the current blocks make, just gathered in one place.

To drive the three slots from one loop, I gather the existing public widget fields into private arrays: buttons, item textures, lock textures and level labels.

The public fields must stay exactly as they are, because:
- the scene wires the serialized references to them;
- the scene's click table maps `Evt_Btn_Inven_1` to `m_btnInven_1` and so on.

Private arrays without a serialize attribute are not saved by Unity, so the inspector does not change. A small binder fills the arrays once. `Initialize` calls it right after computing `m_nStartIDX`. `Req_UnLock` calls it too, so a refresh never touches a null array. A second call returns at once.

`Req_UnLock` becomes a single loop. It computes `bUnLock` as "exists and unlocked" and sets both sides of every toggle from that one value:
- lock texture active when locked;
- item texture active when unlocked;
- `isEnabled` equal to `bUnLock`;
- level label shown only when unlocked and the kind is not a monster, matching today's rule that monsters never show a level.

Because every widget gets an explicit value, the call is idempotent: running it twice with the same progress gives the same result, and running it after progress falls locks slots back. `Load_Inven_Name` stays last and unchanged. It already resets every label to the lock text before filling enabled slots, so it follows the new flags correctly.

`Activate_Btn_Inven` becomes a loop that sets each button active exactly when its slot exists. It sets inactive explicitly rather than relying on `Initialize` having done so; the result is the same because `Initialize` already hid the buttons.

I considered something smaller: add an `else` branch to each of the nine existing blocks, and special-case the jewel counts. That grows three copies of the same logic further, and the next table or column would have to be edited in several places again. I also considered folding the whole class into the loop, including the click handlers, image loading and names. That reaches far beyond what is broken, and those parts are correct as they stand.

For unknown kinds the helpers return a count of 0 and an unlock index of -1. Such a slot neither exists nor unlocks, which matches the current switch doing nothing for an unmatched kind.

First-call behaviour for existing slots is unchanged. The same comparisons open the same slots, and monster level labels stay hidden. The only first-call differences are:
- a slot whose table entry is missing no longer gets enabled and named, though its button stays hidden either way;
- jewel slots two and three now follow their own list lengths.

The doc comments change to match. The header, the `Req_UnLock` summary and the `Activate_Btn_Inven` summary all describe the one-way or damage-only behaviour, so each has to be rewritten.

A test should pin down the following:
- `Req_UnLock` on sword row 2 with `SwordIDX` 7, then again with 5. The second call must leave all three slots locked: lock textures shown, item textures hidden, buttons disabled, labels reading the lock text.
- A jewel table with 5 damage, 4 critical-damage and 5 critical-rate entries. On row 4, slot two's button must be hidden and not enabled, even with high unlock indices, while slots one and three behave as before.
- The monster case. After unlocking, the level labels must stay hidden.
- Parity. A single `Initialize` plus `Req_UnLock` over ordinary tables must give the same visible state as today.

@@ -2,8 +2,9 @@
  * Builds one row of a library scroll list: three slots for swords, jewels or monsters, picked from
  * Table_Data by the row number. Initialize must run first. It stores the kind and the first index,
  * hides and locks every slot, shows only buttons whose index exists in the table, and loads
- * images. Req_UnLock then reads unlock progress from DataManager, opens the matching slots, and
- * fills names and levels. A click on a slot hands its image, name and stats to Library_Ctrl.
+ * images. Req_UnLock then reads unlock progress from DataManager, opens the matching slots, locks
+ * the rest again, and fills names and levels; it may run again whenever progress changes. A click
+ * on a slot hands its image, name and stats to Library_Ctrl.
  */
 using UnityEngine;
 
@@ -55,6 +56,15 @@
 	private string m_strImagePath_3;
 
 	/// <summary>
+	/// The three slots' widgets gathered by slot number (0, 1, 2) from the public fields above, so
+	/// each slot can be checked and switched by the same code. Filled once by Bind_Slots.
+	/// </summary>
+	private UIButton[]	m_arrBtnInven;
+	private UITexture[]	m_arrTexInven;
+	private UITexture[]	m_arrTexLock;
+	private UILabel[]	m_arrLbLv;
+
+	/// <summary>
 	/// Puts every slot into a hidden, disabled, locked state before deciding what to show, so
 	/// nothing carries over from an earlier use of the row. Must run before Req_UnLock, which reads
 	/// the kind and indices stored here.
@@ -64,6 +74,8 @@
 		m_nLibKind = nLibKind;
 		m_nLine = nLine;
 		m_nStartIDX = m_nLine * BTN_WIDTH_CNT;
+
+		Bind_Slots();
 
 		m_btnInven_1.gameObject.SetActive(false); 
 		m_btnInven_2.gameObject.SetActive(false);
@@ -92,111 +104,27 @@
 	}
 
 	/// <summary>
-	/// Opens slots whose index is at or below DataManager's unlock index, then refreshes names. It
-	/// only turns things on; locks and disabled buttons come from Initialize. Example: sword row 2
+	/// Sets every slot from DataManager's current unlock index, then refreshes names. A slot whose
+	/// table entry exists and whose index is at or below its unlock index opens; any other slot is
+	/// locked again, so the row can be refreshed whenever progress changes. Example: sword row 2
 	/// (start 6) with SwordIDX 7 opens slots one and two (6 and 7 are at most 7), and slot three
-	/// (8) stays locked.
+	/// (8) stays locked; if SwordIDX later drops to 5, a second call locks all three.
 	/// </summary>
 	public void Req_UnLock()
 	{
-		// Item images start hidden, so a still-locked slot shows only its lock texture.
-		m_texInven_1.gameObject.SetActive(false);
-		m_texInven_2.gameObject.SetActive(false);
-		m_texInven_3.gameObject.SetActive(false);
-
-		switch(m_nLibKind)
-		{
-			/// 무기 종류일 경우에 처리
-			case Enum.LIBRARY.SWORD:
-			{
-				if (m_nStartIDX <= DataManager.UnLock.SwordIDX) 
-				{
-					m_texLock_1.gameObject.SetActive(false);
-					m_texInven_1.gameObject.SetActive(true);
-
-					m_btnInven_1.isEnabled = true;
-					m_lbLv_1.gameObject.SetActive(true);
-				}
-
-				if (m_nStartIDX+1 <= DataManager.UnLock.SwordIDX) 
-				{
-					m_texLock_2.gameObject.SetActive(false);
-					m_texInven_2.gameObject.SetActive(true);
-
-					m_btnInven_2.isEnabled = true;
-					m_lbLv_2.gameObject.SetActive(true);
-				}
-
-				if (m_nStartIDX+2 <= DataManager.UnLock.SwordIDX) 
-				{
-					m_texLock_3.gameObject.SetActive(false);
-					m_texInven_3.gameObject.SetActive(true);
-
-					m_btnInven_3.isEnabled = true;
-					m_lbLv_3.gameObject.SetActive(true);
-				}
-				break;
-			}
+		Bind_Slots();
+
+		for (int nSlot = 0; nSlot < BTN_WIDTH_CNT; nSlot++)
+		{
+			// Both sides of every toggle are set here, so an earlier open never carries over.
+			bool bUnLock = Is_Slot_Exist(nSlot) && Is_Slot_UnLock(nSlot);
+
+			m_arrTexLock[nSlot].gameObject.SetActive(!bUnLock);
+			m_arrTexInven[nSlot].gameObject.SetActive(bUnLock);
+			m_arrBtnInven[nSlot].isEnabled = bUnLock;
 
 			// Monster slots unlock like swords but never show a level label.
-			case Enum.LIBRARY.MONSTER:
-			{
-				if (m_nStartIDX <= DataManager.UnLock.MonsterIDX) 
-				{
-					m_texLock_1.gameObject.SetActive(false);
-					m_texInven_1.gameObject.SetActive(true);
-					m_btnInven_1.isEnabled = true;
-				}
-
-				if (m_nStartIDX+1 <= DataManager.UnLock.MonsterIDX) 
-				{
-					m_texLock_2.gameObject.SetActive(false);
-					m_texInven_2.gameObject.SetActive(true);
-					m_btnInven_2.isEnabled = true;
-				}
-
-				if (m_nStartIDX+2 <= DataManager.UnLock.MonsterIDX) 
-				{
-					m_texLock_3.gameObject.SetActive(false);
-					m_texInven_3.gameObject.SetActive(true);
-					m_btnInven_3.isEnabled = true;
-				}
-				break;
-			}
-
-			/// 보석 종류일 경우에 처리
-			case Enum.LIBRARY.JEWEL:
-			{
-				// Each jewel column has its own unlock index, compared against the row number, so
-				// the three gem kinds in one row unlock independently.
-				if (m_nLine <= DataManager.UnLock.DamageGem_IDX) 
-				{
-					m_texLock_1.gameObject.SetActive(false);
-					m_texInven_1.gameObject.SetActive(true);
-					m_btnInven_1.isEnabled = true;
-				
-					m_lbLv_1.gameObject.SetActive(true);
-				}
-
-				if (m_nLine <= DataManager.UnLock.CriticalDmgGem_IDX) 
-				{
-					m_texLock_2.gameObject.SetActive(false);
-					m_texInven_2.gameObject.SetActive(true);
-					m_btnInven_2.isEnabled = true;
-
-					m_lbLv_2.gameObject.SetActive(true);
-				}
-
-				if (m_nLine <= DataManager.UnLock.CriticalRateGem_IDX) 
-				{
-					m_texLock_3.gameObject.SetActive(false);
-					m_texInven_3.gameObject.SetActive(true);
-					m_btnInven_3.isEnabled = true;
-
-					m_lbLv_3.gameObject.SetActive(true);
-				}
-				break;
-			}
+			m_arrLbLv[nSlot].gameObject.SetActive(bUnLock && m_nLibKind != Enum.LIBRARY.MONSTER);
 		}
 
 		// Names depend on the isEnabled flags set just above, so this call must come last.
@@ -275,48 +203,15 @@
 	}
 
 	/// <summary>
-	/// Counts the table in slot units to decide which buttons exist; a partial last row shows only
-	/// one or two buttons. Jewels count three slots per damage entry: with 5 entries (15 slots),
-	/// row 4 (start 12) shows all three buttons and row 5 (start 15) shows none.
+	/// Shows each button only if its slot's table entry exists; a partial last row shows only one
+	/// or two buttons. Each jewel slot checks its own gem list: with 5 damage, 4 critical damage
+	/// and 5 critical rate entries, row 4 shows slots one and three, and row 5 shows none.
 	/// </summary>
 	private void Activate_Btn_Inven()
 	{
-		int nItemCnt = 0;
-
-		switch(m_nLibKind)
-		{
-			case Enum.LIBRARY.SWORD:
-			{
-				nItemCnt = Table_Data.m_lstSWORD_LEVEL.Count;
-				break;
-			}
-
-			case Enum.LIBRARY.JEWEL:
-			{
-				nItemCnt = (Table_Data.m_lstJEWEL_Damage.Count * 3);
-				break;
-			}
-				
-			case Enum.LIBRARY.MONSTER:
-			{
-				nItemCnt = Table_Data.m_lstMonster.Count;
-				break;
-			}
-		}
-
-		if (m_nStartIDX < nItemCnt)
-		{
-			m_btnInven_1.gameObject.SetActive(true);
-		}
-
-		if (m_nStartIDX+1 < nItemCnt)
-		{
-			m_btnInven_2.gameObject.SetActive (true);
-		}
-
-		if (m_nStartIDX+2 < nItemCnt)
-		{
-			m_btnInven_3.gameObject.SetActive (true);
+		for (int nSlot = 0; nSlot < BTN_WIDTH_CNT; nSlot++)
+		{
+			m_arrBtnInven[nSlot].gameObject.SetActive(Is_Slot_Exist(nSlot));
 		}
 	}
 
@@ -434,6 +329,112 @@
 	}
 
 	/// <summary>
+	/// Gathers the three slots' widgets into arrays indexed by slot number. Runs once; later calls
+	/// return at once.
+	/// </summary>
+	private void Bind_Slots()
+	{
+		if (m_arrBtnInven != null)
+			return;
+
+		m_arrBtnInven = new UIButton[] { m_btnInven_1, m_btnInven_2, m_btnInven_3 };
+		m_arrTexInven = new UITexture[] { m_texInven_1, m_texInven_2, m_texInven_3 };
+		m_arrTexLock = new UITexture[] { m_texLock_1, m_texLock_2, m_texLock_3 };
+		m_arrLbLv = new UILabel[] { m_lbLv_1, m_lbLv_2, m_lbLv_3 };
+	}
+
+	/// <summary>
+	/// Zero-based table index a slot stands for. Sword and monster slots add the slot number to
+	/// m_nStartIDX; every jewel slot uses the row number, one level of each gem kind per row.
+	/// </summary>
+	private int Get_Slot_IDX(int nSlot)
+	{
+		if (m_nLibKind == Enum.LIBRARY.JEWEL)
+			return m_nLine;
+
+		return m_nStartIDX + nSlot;
+	}
+
+	/// <summary>
+	/// Number of entries in the table behind a slot. Jewel slots pick the damage, critical damage
+	/// or critical rate list by slot number. An unmatched kind or slot gives 0.
+	/// </summary>
+	private int Get_Slot_ItemCnt(int nSlot)
+	{
+		switch(m_nLibKind)
+		{
+		case Enum.LIBRARY.SWORD:
+		{
+			return Table_Data.m_lstSWORD_LEVEL.Count;
+		}
+
+		case Enum.LIBRARY.JEWEL:
+		{
+			switch(nSlot)
+			{
+			case 0:	return Table_Data.m_lstJEWEL_Damage.Count;
+			case 1:	return Table_Data.m_lstJEWEL_Critical_Dmg.Count;
+			case 2:	return Table_Data.m_lstJEWEL_Critical_Rate.Count;
+			}
+
+			return 0;
+		}
+
+		case Enum.LIBRARY.MONSTER:
+		{
+			return Table_Data.m_lstMonster.Count;
+		}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Unlock index from DataManager that a slot is compared against. Each jewel column has its own
+	/// index, so the three gem kinds in one row unlock independently. An unmatched kind or slot
+	/// gives -1, which unlocks nothing.
+	/// </summary>
+	private int Get_Slot_UnLockIDX(int nSlot)
+	{
+		switch(m_nLibKind)
+		{
+		case Enum.LIBRARY.SWORD:
+		{
+			return DataManager.UnLock.SwordIDX;
+		}
+
+		case Enum.LIBRARY.JEWEL:
+		{
+			switch(nSlot)
+			{
+			case 0:	return DataManager.UnLock.DamageGem_IDX;
+			case 1:	return DataManager.UnLock.CriticalDmgGem_IDX;
+			case 2:	return DataManager.UnLock.CriticalRateGem_IDX;
+			}
+
+			return -1;
+		}
+
+		case Enum.LIBRARY.MONSTER:
+		{
+			return DataManager.UnLock.MonsterIDX;
+		}
+		}
+
+		return -1;
+	}
+
+	private bool Is_Slot_Exist(int nSlot)
+	{
+		return Get_Slot_IDX(nSlot) < Get_Slot_ItemCnt(nSlot);
+	}
+
+	private bool Is_Slot_UnLock(int nSlot)
+	{
+		return Get_Slot_IDX(nSlot) <= Get_Slot_UnLockIDX(nSlot);
+	}
+
+	/// <summary>
 	/// Looks up a localized name by zero-based index, in the list for the library kind and, for
 	/// jewels, for the gem kind. An unmatched kind, or a NONE gem kind, returns an empty string.
 	/// </summary>
